Game data can go to exactly one peer or to every known device, with nothing in between. A sender that wants to reach only a team, or everyone except the device the data came from, has to write its own loop, and a plain loop also messages the sender itself and any id listed twice. We want to send one payload to a chosen group of peers, each served once and never the sender, and to broadcast while leaving named devices out. The message layouts and both existing ways of sending must behave exactly as today.

There are two ways to send game data today. `sendHandshakeSendData` takes one `szRemoteDevId`, builds a type 3 message and hands it to `Bluetooth.Instance.Send` for that peer. `sendHandshakeSendBroadcast` takes only the payload and `bCacheUnsent`, builds a type 4 message and sends it to every entry in `BtManager.Instance.AllDeviceList`. A caller can therefore pick one recipient or have no say at all. Any audience between those two is left to the caller to assemble.

Two in-between audiences are worth supporting. One is a named group, such as the members of a team. The other is everybody but a few, which is what a device needs when it passes on data that arrived from one peer and should not echo it back. I am inferring both from how a multiplayer layer is normally used, but the gap itself is plain in the two signatures.

A caller can loop over `sendHandshakeSendData` for the first case, and it nearly works. The trouble is that the method does exactly what it is told for each id. Suppose the own id is "A" and the team list is "A", "B", "B", "C". The loop makes four `Send` calls: one to "A", where sender and recipient are the same device, two identical ones to "B", and one to "C". It also packs the own id again on every pass. With the new group sender, the same list gives two calls, one to "B" and one to "C".

For the second case, the loop in the broadcast has no condition in it. If `AllDeviceList` holds "B", "C" and "D" and the data came from "B", all three receive it, "B" included. With "B" named as excluded, only "C" and "D" do. A caller could walk the device list itself and send type 3 messages instead, but then the receivers get a different message type from the one a broadcast uses.

The type byte settles most of the design. A new type meaning "data for a group" would let one byte array serve all members, but every receiver would have to learn it, and a peer running an older build would probably not understand it. Type 3 already carries a recipient id, so a group send can be several ordinary type 3 messages, each with the id of the peer it goes to. A broadcast with exclusions stays type 4, because that message holds no recipient id and its bytes do not depend on who is skipped. Receivers need no change in either case.

For the group I add `sendHandshakeSendDataToGroup`, which takes the ids, the payload and `bCacheUnsent` in the same order as the single-peer method. I give it a name of its own instead of overloading `sendHandshakeSendData`, since the difference between one id and many deserves to be readable at the call. It accepts any `IEnumerable<string>`, so an array or a list both fit, and that is why the file gains the generic collections namespace.

I don't want the type 3 layout written out twice. The body that fills the message moves into a private `buildDataMessage`, which receives the packed own id, the recipient id and the payload and returns the bytes. `sendHandshakeSendData` becomes a thin method that packs the own id, calls the builder and sends. The order of packing stays own id first and recipient second, and the flags on `Send` stay `true` and the caller's `bCacheUnsent`, so a single-peer send puts the same bytes on the wire as before.

Passing the packed own id into the builder, instead of letting the builder fetch it, has a small benefit for the group: the id is packed once and reused for each member. It also means that every message in one group send names the same sender, even if the current device were replaced halfway through. I wouldn't restructure for that alone, but it comes free with the split.

The group sender settles its recipients before the first `Send`. It walks the given ids, skips the own id and anything already collected, and only then starts sending from its private list. If a caller hands in a live list of devices and a send causes that list to change, a loop directly over it would throw. Whether `Send` can have that effect still has to be checked, but collecting first makes the question irrelevant here. The duplicate check is a linear `Contains`, which is fine for the handful of peers Bluetooth allows.

Ids are compared as exact strings, so "b" and "B" count as two peers. I don't try to normalise them, because nothing in these methods treats ids as case-insensitive and guessing could merge two real devices. An empty group, or one holding only the own id, sends nothing and raises no error, which seems the natural reading of a team with no one else in it. An id that belongs to no known device is passed to `Send` just as the single-peer method passes it today.

For the broadcast I add `sendHandshakeSendBroadcastExcept`, with the excluded ids as a third argument. It takes an `ICollection<string>` because the loop needs `Contains` on it, and I would sooner rely on the collection's own lookup than write a search. The existing `sendHandshakeSendBroadcast` forwards to it with an empty array. `BtManager` already calls it with a payload and `false`, and that call compiles unchanged and reaches the same devices in the same order, since an empty array never contains an id.

I deliberately do not skip the own id in the broadcast. Today's loop sends to every listed device without such a check, and adding one would alter the result for existing callers if the list ever includes the current device. A caller of the new method who wants that can name its own id among the exclusions. The group sender is new, so it can have the more helpful rule from the start, and its summary says so.

Comments need care as well. The note at the top of the file explains what each type byte is for, so it should say that a group goes out as type 3 messages and that a type 4 message can be held back from named devices, with no new type involved. The remark above the broadcast loop says the message goes to each listed device id, which stops being the whole truth once exclusions exist, so it has to mention them too.

A test should replace or record `Send` and pin four things. With own id "A", the group "A", "B", "B", "C" yields exactly one message each for "B" and "C", and each equals byte for byte what `sendHandshakeSendData` produces for that id. An empty group yields none. Excluding "B" from "B", "C", "D" yields the identical type 4 message for "C" and "D" only. And the plain broadcast still reaches all three, with `bCacheUnsent` arriving at `Send` as the caller gave it in every case.

@@ -6,7 +6,12 @@
  * id taken from BtManager.Instance.CurrentDevice, then type-specific fields. The finished messages
  * are passed to Bluetooth.Instance.Send, so BtManager must already hold a current device before
  * any sender is called.
+ *
+ * Data for a chosen group of peers goes out as one type 3 message per peer, and a type 4 message
+ * can be held back from named devices. Neither case uses a message type of its own, so receivers
+ * see only the five types above.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelreVo.Multiplayer.Bluetooth
@@ -137,9 +142,50 @@
         /// </summary>
         public static void sendHandshakeSendData(string szRemoteDevId, byte[] byData, bool bCacheUnsent)
         {
+            byte[] byMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
+            byte[] byMessage = buildDataMessage(byMyDevId, szRemoteDevId, byData);
+
+            Bluetooth.Instance.Send(szRemoteDevId, byMessage, true, bCacheUnsent);
+        }
+
+        /// <summary>
+        /// Sends one payload to a chosen group of peers, as a separate type 3 message per peer that
+        /// carries that peer's id. The own device id is skipped and a repeated id is served once,
+        /// so a whole team list can be handed in as it stands. An empty group sends nothing.
+        /// </summary>
+        public static void sendHandshakeSendDataToGroup(IEnumerable<string> szRemoteDevIds, byte[] byData, bool bCacheUnsent)
+        {
+            string szMyDevId = BtManager.Instance.CurrentDevice.DeviceId;
+
+            // Recipients are settled before the first Send, so the caller's list may change while
+            // the messages go out.
+            List<string> lstRecipients = new List<string>();
+            foreach (string szDevId in szRemoteDevIds)
+            {
+                if (szDevId == szMyDevId || lstRecipients.Contains(szDevId))
+                {
+                    continue;
+                }
+                lstRecipients.Add(szDevId);
+            }
+
+            // The packed own id is the same in every message, only the recipient id differs.
+            byte[] byMyDevId = BtStreamHelper.PackString(szMyDevId);
+            foreach (string szDevId in lstRecipients)
+            {
+                byte[] byMessage = buildDataMessage(byMyDevId, szDevId, byData);
+                Bluetooth.Instance.Send(szDevId, byMessage, true, bCacheUnsent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the type 3 message for one recipient from the already packed own id, the plain
+        /// recipient id and the payload.
+        /// </summary>
+        private static byte[] buildDataMessage(byte[] byMyDevId, string szRemoteDevId, byte[] byData)
+        {
             //Build message
             byte byMsg_Version = (byte)3;
-            byte[] byMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
             byte[] byRemoteDevId = BtStreamHelper.PackString(szRemoteDevId);
 
             int intPos = 0;
@@ -156,7 +202,7 @@
             //4. put data
             BtStreamHelper.WriteBytes(ref byMessage, ref intPos, byData);
 
-            Bluetooth.Instance.Send(szRemoteDevId, byMessage, true, bCacheUnsent);
+            return byMessage;
         }
 
         /// <summary>
@@ -164,6 +210,17 @@
         /// byte array serves every device.
         /// </summary>
         public static void sendHandshakeSendBroadcast(byte[] byData, bool bCacheUnsent)
+        {
+            // Nobody is left out of a plain broadcast.
+            sendHandshakeSendBroadcastExcept(byData, bCacheUnsent, new string[0]);
+        }
+
+        /// <summary>
+        /// Sends the same type 4 message as sendHandshakeSendBroadcast, but leaves out every device
+        /// whose id is in szExcludedDevIds, e.g. the peer that the data came from. Excluded ids
+        /// that match no known device have no effect.
+        /// </summary>
+        public static void sendHandshakeSendBroadcastExcept(byte[] byData, bool bCacheUnsent, ICollection<string> szExcludedDevIds)
         {
             //Build message
             byte byMsg_Version = (byte)4;
@@ -182,9 +239,13 @@
             BtStreamHelper.WriteBytes(ref byMessage, ref intPos, byData);
 
             // Goes over AllDeviceList rather than ConnectedDevices, sending the identical message
-            // to each listed device id.
+            // to each listed device id that is not excluded.
             foreach (BtDevice bluetoothDevice in BtManager.Instance.AllDeviceList)
             {
+                if (szExcludedDevIds.Contains(bluetoothDevice.DeviceId))
+                {
+                    continue;
+                }
                 Bluetooth.Instance.Send(bluetoothDevice.DeviceId, byMessage, true, bCacheUnsent);
             }
         }
